When a wait in the form test helper times out, the failure says only "timed out waiting for start-up" or similar. Nothing tells us which condition never came true, which dialogs were closed or which windows were still open. That makes hangs in the form tests hard to diagnose. The failure should report that state.

WaitFor loops until its condition holds, pumping messages. It asserts on every pass that the stopwatch is still under 15000 ms, and the only message is "timed out waiting for " plus the caller's label. Start waits on three things at once: the title label visible, at least one dialog closed, and exactly two menu items. A timeout there cannot say which of the three failed. The harness already tracks what matters, though: ClosedDialogs holds the type names of every dialog it closed, and Application.OpenForms shows what is still up. For example, an unexpected modal that CloseDialogs skips would still be listed there.

I want the timeout message to carry that state. It should not be built on every loop pass, because that would cost a string join per 10 ms tick. So I check the elapsed time first and call Assert.True(false, ...) only once the limit is passed. That keeps the same 15000 ms bound and the same xunit assertion style. A small helper formats the closed dialogs and the open forms, marking hidden ones as hidden. WaitFor gains an optional third parameter, a Func<string>, that lets a caller add its own state. Every existing two-argument call, including Pump and the waits in the restore tests, still compiles and behaves as today. Start uses the new parameter to report the title label's visibility and the current menu item count. The count of closed dialogs is already in the general part.

Suppose start-up stalls because the title never becomes visible. Today the failure reads "timed out waiting for start-up". With the new lines it reads "timed out waiting for start-up after" plus the elapsed milliseconds (just over 15000), then "closed dialogs: [...]; open forms: [WEBPconvForm, ...]; title visible: False, menu items: 2". A caller's wait such as "the rows" gets the same general part without any extra state.

Edge cases: the state lambda runs only after the time limit, so its cost does not matter. If it throws, the thrown exception still fails the test, just with less detail. Pump passes an empty label and waits far less than the limit, so it never reaches the message. Successful waits are unchanged.

@@ -71,7 +71,8 @@
             closer.Tick += delegate { CloseDialogs(); };
             closer.Start();
             Form.Show();
-            WaitFor(() => Get<Control>("TitleLabel").Visible && ClosedDialogs.Count > 0 && MenuItems().Count == 2, "start-up");
+            WaitFor(() => Get<Control>("TitleLabel").Visible && ClosedDialogs.Count > 0 && MenuItems().Count == 2, "start-up",
+                () => "title visible: " + Get<Control>("TitleLabel").Visible + ", menu items: " + MenuItems().Count);
         }
 
         void CloseDialogs()
@@ -86,15 +87,24 @@
             }
         }
 
-        public void WaitFor(Func<bool> done, string what)
+        public void WaitFor(Func<bool> done, string what, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= 15000)
+                    Assert.True(false, "timed out waiting for " + what + " after " + watch.ElapsedMilliseconds + " ms; " + Describe(state));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>What the harness saw when a wait gave up, for the failure message.</summary>
+        string Describe(Func<string> state)
+        {
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)"));
+            string text = "closed dialogs: [" + string.Join(", ", ClosedDialogs) + "]; open forms: [" + open + "]";
+            return state == null ? text : text + "; " + state();
         }
 
         /// <summary>Lets queued work run for a while.</summary>
